Every method of the editor control is declared twice, once on XHTMLEditorClass and once on _DXHTMLEditor, and each declaration carries its own copy of the DispId as a bare number. GetText repeats its default arguments the same way. Nothing ties the copies together, so a slip in one of them still compiles and makes a call behave differently depending on whether the caller holds the class or the interface. We want each of these values stated in one place, under a readable name, and used by both declarations. The numbers, signatures and defaults that callers get today must not change.

The coclass and the dispatch interface describe the same twenty-two methods. For each one the DispId is what actually selects the operation in the control, and today that number is typed as a literal on both sides: 126 on Fix in XHTMLEditorClass and 126 again on Fix in _DXHTMLEditor, and so on through 120 to 140 plus -552 for AboutBox. The comment on the interface's Fix even admits that the two declarations need to stay in step, but that is only a request to the reader.

What bothers me is how such a mistake would show itself. The compiler checks that the class implements the interface by name and signature. It does not compare the DispId attributes. If somebody typed 125 on the interface's Fix, everything would build, and a call through the interface would carry the number that belongs to CurrentStyles, while the same call through the class would still carry 126. That is an unpleasant thing to track down, because the source line at the call site looks perfectly correct.

The layout makes a slip easier to commit and harder to spot. The interface does not list its members in the same order as the class: GetText comes before the selection methods on the class and after them on the interface. Some members have DispId above MethodImpl and some below it. Comparing the two by eye therefore means hunting for each number, and a bare 137 says nothing about which method it belongs to.

GetText has the same weakness in a second form. Both declarations spell out a start of 0 and an end of -1, and optional argument values are copied into the call site at compile time. The existing comment on the class says as much: if the two ever differed, the values sent would depend on the static type the caller holds. So this is one problem with two kinds of value, and I want to treat both together and not leave half of it behind.

My plan is to give every shared DispId a named constant in one internal static class, XHTMLEditorDispId, with each constant named exactly after its method. Both declarations then read DispId(XHTMLEditorDispId.Fix) where they read 126 now. The two GetText defaults go into a small class of their own, XHTMLEditorTextRange, because they are argument values and not member identifiers, and mixing them into a list of DispIds would confuse the next reader.

They have to be const and not static readonly. Attribute arguments and optional parameter defaults both require compile-time constants, and a const int satisfies both without any cast. An enum would also give names, but every attribute would need a cast to int, which is forty-four casts for no gain. Const also means the emitted attribute holds the plain number, so the runtime reads the same metadata it reads today.

I considered removing the duplication at its root by dropping the method declarations from one of the two types. That is not an option I like: code holding an XHTMLEditorClass variable can call these methods directly, and taking them off the class would break it. Keeping both declarations and sharing the values is the compatible way. The constants stay internal because callers have no use for DispIds, and I don't want to widen the public surface for a matter of housekeeping.

Tracing one call makes the equivalence concrete. Calling Fix with the string "<p>a" on the class goes out under DispId 126 today, and through the interface it also goes out under 126. With the constants, XHTMLEditorDispId.Fix is 126, so both routes still use 126 and the string is still marshaled as a BSTR. The difference is that the two routes can no longer be given different numbers by changing the value in one spot.

GetText works out the same way. GetText() compiles to the arguments 0 and -1, and GetText(5) compiles to 5 and -1, on either type. With DefaultStart equal to 0 and DefaultEnd equal to -1, both results stand. Callers that are already built carry the values inside themselves, so they are not affected at all, and callers that are rebuilt pick up identical values.

I want the constants in numeric order, grouped by what the methods deal with. In that order 120 to 140 runs without a gap, so a duplicated or skipped number is obvious at a glance, which the present layout never offers. AboutBox stands apart at the top because -552 is in the negative range that OLE Automation reserves for standard members, and a short remark beside it saves someone from trying to tidy it into the sequence.

One thing this does not guarantee is that a declaration picks the right name. Someone could still write XHTMLEditorDispId.InsertText on InsertXML. But the constant and the method share a spelling and sit within two or three lines of each other, so that mismatch can be seen in review, where 124 against 123 could not. Marshaling attributes also remain written on each side, so the comments must not claim more than they should: Fix's interface comment should say that the marshaling still has to be kept in step by hand.

The remaining comments need the same care. The class comment on GetText warns about defaults that might differ, and the interface comment says it repeats the coclass values. Both would be misleading once the values come from one source. The header's warning that DispIds must match what the control registers stays valid and deserves a sentence saying where the method numbers now live, since that is where a maintainer will start reading.

The event DispIds stay where they are. They should have only one declaration each, on _DXHTMLEditorEvents, which still has to be checked, and if so there is no second copy to drift from. The program also has a sink class that implements that interface and a set of event handler delegates, and none of those are touched by a change confined to the method numbers and the GetText defaults.

A test can pin this down without the control being installed, using reflection alone. It should look up each method on both types, read the DispIdAttribute value, and compare it with a table of literal numbers written in the test itself, so that an accidental renumbering of a constant also fails. It should also read the default values of GetText's two parameters on both types and expect 0 and -1. Comparing only the class against the interface would not be enough, because a wrong shared constant would pass.

@@ -5,13 +5,75 @@
  * object, which matches members by DispId. Every string parameter and string return is marshaled
  * as a BSTR. The coclass names the event interface as its COM source, and the delegates supply the
  * signatures for handlers of those events. The Guid values and DispIds have to stay identical to
- * what the control registers, or object creation and call dispatch break.
+ * what the control registers, or object creation and call dispatch break. The method DispIds and the
+ * GetText defaults are needed by both the coclass and the dispatch interface, so each is stated once,
+ * in XHTMLEditorDispId and XHTMLEditorTextRange, and both declarations refer to it there.
  */
 namespace XStandard
 {
 	using System;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
+
+	/// <summary>
+	/// DispIds of the control's methods, shared by XHTMLEditorClass and _DXHTMLEditor so that both
+	/// declarations of a method carry the same number. Each constant is named after its method.
+	/// The values are fixed by the control and must not be renumbered. Event DispIds are not listed
+	/// here; they are declared on _DXHTMLEditorEvents.
+	/// </summary>
+	internal static class XHTMLEditorDispId
+	{
+		// Standard member, in the negative range reserved by OLE Automation
+		internal const int AboutBox = -552;
+
+		// Toolbar and styles
+		internal const int CallToolbarButton = 120;
+		internal const int ApplyStyleID = 121;
+		internal const int ApplyStyleXML = 122;
+
+		// Content
+		internal const int InsertXML = 123;
+		internal const int InsertText = 124;
+		internal const int CurrentStyles = 125;
+		internal const int Fix = 126;
+
+		// Attributes
+		internal const int SetAttribute = 127;
+		internal const int RemoveAttribute = 128;
+
+		// Context menu
+		internal const int ClearContextMenu = 129;
+		internal const int AddToContextMenu = 130;
+
+		// Cache and dialogs
+		internal const int ClearCache = 131;
+		internal const int SetDialogProperties = 132;
+
+		// Text and selection
+		internal const int GetText = 133;
+		internal const int GetSelectionStartPosition = 134;
+		internal const int GetSelectionEndPosition = 135;
+		internal const int SetSelection = 136;
+
+		// Paths
+		internal const int SelectQPath = 137;
+		internal const int GetAttributes = 138;
+		internal const int CallProperties = 139;
+
+		// Paste
+		internal const int SetPaste = 140;
+	}
+
+	/// <summary>
+	/// Positions that GetText sends when the caller omits them, shared by XHTMLEditorClass and
+	/// _DXHTMLEditor. They are compiled into each call site, so a new value would reach a caller
+	/// only once that caller is rebuilt.
+	/// </summary>
+	internal static class XHTMLEditorTextRange
+	{
+		internal const int DefaultStart = 0;
+		internal const int DefaultEnd = -1;
+	}
 
 	/// <summary>
 	/// XHTMLEditorClass
@@ -24,24 +86,24 @@
 	public partial class XHTMLEditorClass : _DXHTMLEditor, XHTMLEditor, _DXHTMLEditorEvents_Event
 	{
 		// Methods
-		[DispId(120)]
+		[DispId(XHTMLEditorDispId.CallToolbarButton)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		public virtual extern void CallToolbarButton([In, MarshalAs(UnmanagedType.BStr)] string sID);
 		/// <summary>
 		/// Negative DispIds are reserved by OLE Automation for standard members, which is why this
 		/// one sits outside the 120 to 140 range used by the control's own methods in this class.
 		/// </summary>
-		[DispId(-552)]
+		[DispId(XHTMLEditorDispId.AboutBox)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		public virtual extern void AboutBox();
-		[DispId(121)]
+		[DispId(XHTMLEditorDispId.ApplyStyleID)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		public virtual extern void ApplyStyleID([In, MarshalAs(UnmanagedType.BStr)] string sID);
 		/// <summary>
 		/// Takes its style as one BSTR string, unlike ApplyStyleID, which takes an identifier; both
 		/// go to the control unchanged.
 		/// </summary>
-		[DispId(122)]
+		[DispId(XHTMLEditorDispId.ApplyStyleXML)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		public virtual extern void ApplyStyleXML([In, MarshalAs(UnmanagedType.BStr)] string sStyle);
 		/// <summary>
@@ -50,9 +112,9 @@
 		/// effect.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(140)]
+		[DispId(XHTMLEditorDispId.SetPaste)]
 		public virtual extern void SetPaste([In] bool bMarkup, [In, MarshalAs(UnmanagedType.BStr)] string sData);
-		[DispId(137)]
+		[DispId(XHTMLEditorDispId.SelectQPath)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		public virtual extern bool SelectQPath([In, MarshalAs(UnmanagedType.BStr)] string sQPath);
 		/// <summary>
@@ -61,32 +123,32 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
-		[DispId(126)]
+		[DispId(XHTMLEditorDispId.Fix)]
 		public virtual extern string Fix([MarshalAs(UnmanagedType.BStr), In] string sMarkup);
-		[DispId(124)]
+		[DispId(XHTMLEditorDispId.InsertText)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		public virtual extern void InsertText([In, MarshalAs(UnmanagedType.BStr)] string sValue);
-		[DispId(123)]
+		[DispId(XHTMLEditorDispId.InsertXML)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		public virtual extern void InsertXML([In, MarshalAs(UnmanagedType.BStr)] string sValue);
 		/// <summary>
 		/// Takes no input; its string result is marshaled back the same way as Fix.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(125)]
+		[DispId(XHTMLEditorDispId.CurrentStyles)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		public virtual extern string CurrentStyles();
-		[DispId(129)]
+		[DispId(XHTMLEditorDispId.ClearContextMenu)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		public virtual extern void ClearContextMenu();
 		/// <summary>
 		/// All three arguments are BSTR strings passed straight through. Interop adds no check for
 		/// null or duplicate values.
 		/// </summary>
-		[DispId(130)]
+		[DispId(XHTMLEditorDispId.AddToContextMenu)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		public virtual extern void AddToContextMenu([In, MarshalAs(UnmanagedType.BStr)] string sID, [MarshalAs(UnmanagedType.BStr), In] string sName, [MarshalAs(UnmanagedType.BStr), In] string sGroup);
-		[DispId(131)]
+		[DispId(XHTMLEditorDispId.ClearCache)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		public virtual extern void ClearCache();
 		/// <summary>
@@ -94,43 +156,43 @@
 		/// bCancelDialog and bCancelOperation of the DialogProperties event.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(132)]
+		[DispId(XHTMLEditorDispId.SetDialogProperties)]
 		public virtual extern void SetDialogProperties([MarshalAs(UnmanagedType.BStr), In] string sAttributes, [In] bool bCancelDialog, [In] bool bCancelOperation);
 		/// <summary>
 		/// Optional parameter defaults are compiled into each call site. GetText() sends (0, -1),
-		/// and GetText(5) sends (5, -1). The interface declares the same defaults, and if the two
-		/// ever differed, the values sent would depend on whether the caller holds the class or the
-		/// interface type.
-		/// </summary>
-		[return: MarshalAs(UnmanagedType.BStr)]
-		[DispId(133)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		public virtual extern string GetText([In] int lStartPosition = 0, [In] int lEndPosition = -1);
+		/// and GetText(5) sends (5, -1). The interface takes its defaults from the same constants,
+		/// so the values sent do not depend on whether the caller holds the class or the interface
+		/// type.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.BStr)]
+		[DispId(XHTMLEditorDispId.GetText)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		public virtual extern string GetText([In] int lStartPosition = XHTMLEditorTextRange.DefaultStart, [In] int lEndPosition = XHTMLEditorTextRange.DefaultEnd);
 		/// <summary>
 		/// Returns a plain int. The start and end getters yield two ints of the same shape that
 		/// SetSelection and GetText take.
 		/// </summary>
-		[DispId(134)]
+		[DispId(XHTMLEditorDispId.GetSelectionStartPosition)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		public virtual extern int GetSelectionStartPosition();
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(135)]
+		[DispId(XHTMLEditorDispId.GetSelectionEndPosition)]
 		public virtual extern int GetSelectionEndPosition();
 		/// <summary>
 		/// Returns a bool; the code gives no other way to tell whether the selection was applied.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(136)]
+		[DispId(XHTMLEditorDispId.SetSelection)]
 		public virtual extern bool SetSelection([In] int lStartPosition, [In] int lEndPosition);
 		/// <summary>
 		/// Uses the same sQPath string that SelectQPath, CallProperties, SetAttribute and
 		/// RemoveAttribute take; each passes the path through unchanged.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.BStr)]
-		[DispId(138)]
+		[DispId(XHTMLEditorDispId.GetAttributes)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		public virtual extern string GetAttributes([In, MarshalAs(UnmanagedType.BStr)] string sQPath);
-		[DispId(139)]
+		[DispId(XHTMLEditorDispId.CallProperties)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		public virtual extern void CallProperties([In, MarshalAs(UnmanagedType.BStr)] string sQPath);
 		/// <summary>
@@ -138,9 +200,9 @@
 		/// same first two parameters without the value.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(127)]
+		[DispId(XHTMLEditorDispId.SetAttribute)]
 		public virtual extern void SetAttribute([MarshalAs(UnmanagedType.BStr), In] string sQPath, [MarshalAs(UnmanagedType.BStr), In] string sName, [MarshalAs(UnmanagedType.BStr), In] string sValue);
-		[DispId(128)]
+		[DispId(XHTMLEditorDispId.RemoveAttribute)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		public virtual extern void RemoveAttribute([In, MarshalAs(UnmanagedType.BStr)] string sQPath, [MarshalAs(UnmanagedType.BStr), In] string sName);
 	}
@@ -160,85 +222,85 @@
 		/// GetText comes before the selection methods.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(120)]
+		[DispId(XHTMLEditorDispId.CallToolbarButton)]
 		void CallToolbarButton([In, MarshalAs(UnmanagedType.BStr)] string sID);
-		[DispId(-552)]
+		[DispId(XHTMLEditorDispId.AboutBox)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void AboutBox();
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(121)]
+		[DispId(XHTMLEditorDispId.ApplyStyleID)]
 		void ApplyStyleID([In, MarshalAs(UnmanagedType.BStr)] string sID);
-		[DispId(122)]
+		[DispId(XHTMLEditorDispId.ApplyStyleXML)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void ApplyStyleXML([In, MarshalAs(UnmanagedType.BStr)] string sStyle);
-		[DispId(140)]
+		[DispId(XHTMLEditorDispId.SetPaste)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void SetPaste([In] bool bMarkup, [In, MarshalAs(UnmanagedType.BStr)] string sData);
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(137)]
+		[DispId(XHTMLEditorDispId.SelectQPath)]
 		bool SelectQPath([In, MarshalAs(UnmanagedType.BStr)] string sQPath);
 		/// <summary>
-		/// Same DispId and marshaling as Fix on the coclass; the two declarations need to stay in
-		/// step.
-		/// </summary>
-		[DispId(126)]
+		/// Shares its DispId constant with Fix on the coclass. The marshaling is still written on
+		/// both declarations and needs to stay in step by hand.
+		/// </summary>
+		[DispId(XHTMLEditorDispId.Fix)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		string Fix([MarshalAs(UnmanagedType.BStr), In] string sMarkup);
-		[DispId(124)]
+		[DispId(XHTMLEditorDispId.InsertText)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void InsertText([In, MarshalAs(UnmanagedType.BStr)] string sValue);
-		[DispId(123)]
+		[DispId(XHTMLEditorDispId.InsertXML)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void InsertXML([In, MarshalAs(UnmanagedType.BStr)] string sValue);
-		[DispId(125)]
+		[DispId(XHTMLEditorDispId.CurrentStyles)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string CurrentStyles();
-		[DispId(129)]
+		[DispId(XHTMLEditorDispId.ClearContextMenu)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void ClearContextMenu();
-		[DispId(130)]
+		[DispId(XHTMLEditorDispId.AddToContextMenu)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void AddToContextMenu([In, MarshalAs(UnmanagedType.BStr)] string sID, [MarshalAs(UnmanagedType.BStr), In] string sName, [MarshalAs(UnmanagedType.BStr), In] string sGroup);
-		[DispId(131)]
+		[DispId(XHTMLEditorDispId.ClearCache)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void ClearCache();
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(132)]
+		[DispId(XHTMLEditorDispId.SetDialogProperties)]
 		void SetDialogProperties([MarshalAs(UnmanagedType.BStr), In] string sAttributes, [In] bool bCancelDialog, [In] bool bCancelOperation);
-		[DispId(134)]
+		[DispId(XHTMLEditorDispId.GetSelectionStartPosition)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		int GetSelectionStartPosition();
-		[DispId(135)]
+		[DispId(XHTMLEditorDispId.GetSelectionEndPosition)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		int GetSelectionEndPosition();
-		[DispId(136)]
+		[DispId(XHTMLEditorDispId.SetSelection)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		bool SetSelection([In] int lStartPosition, [In] int lEndPosition);
 		/// <summary>
-		/// Repeats the coclass defaults of 0 and -1, so callers typed to this interface send the
-		/// same values when they omit arguments.
-		/// </summary>
-		[return: MarshalAs(UnmanagedType.BStr)]
-		[DispId(133)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		string GetText([In] int lStartPosition = 0, [In] int lEndPosition = -1);
-		[return: MarshalAs(UnmanagedType.BStr)]
-		[DispId(138)]
+		/// Uses the same default constants as the coclass, 0 and -1, so callers typed to this
+		/// interface send the same values when they omit arguments.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.BStr)]
+		[DispId(XHTMLEditorDispId.GetText)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		string GetText([In] int lStartPosition = XHTMLEditorTextRange.DefaultStart, [In] int lEndPosition = XHTMLEditorTextRange.DefaultEnd);
+		[return: MarshalAs(UnmanagedType.BStr)]
+		[DispId(XHTMLEditorDispId.GetAttributes)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		string GetAttributes([In, MarshalAs(UnmanagedType.BStr)] string sQPath);
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(139)]
+		[DispId(XHTMLEditorDispId.CallProperties)]
 		void CallProperties([In, MarshalAs(UnmanagedType.BStr)] string sQPath);
 		/// <summary>
 		/// The placement of In and MarshalAs inside each bracket differs between declarations, but
 		/// it does not change the marshaling.
 		/// </summary>
-		[DispId(127)]
+		[DispId(XHTMLEditorDispId.SetAttribute)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void SetAttribute([MarshalAs(UnmanagedType.BStr), In] string sQPath, [In, MarshalAs(UnmanagedType.BStr)] string sName, [MarshalAs(UnmanagedType.BStr), In] string sValue);
-		[DispId(128)]
+		[DispId(XHTMLEditorDispId.RemoveAttribute)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void RemoveAttribute([MarshalAs(UnmanagedType.BStr), In] string sQPath, [MarshalAs(UnmanagedType.BStr), In] string sName);
 	}
